The header test in ReplaceTextFile trusts a single read and ignores how many bytes came back. If the stream delivers its header in pieces, or ends early, the test compares bytes that never came from the stream, so its answer means nothing. PluginToken relies on that answer to choose the token type.

The test should judge only bytes the stream really supplied. Piecemeal delivery must give the same answer as delivery in one go, and a stream that ends before either compared byte must be answered with false. Streams that reach both bytes keep today's result, even when shorter than the whole header.

ReplaceTextFile allocates a buffer, calls Read on the stream once, seeks, and then compares two positions in the buffer with fixed values. The count returned by Read goes into num, and nothing looks at num afterwards. The comparison therefore runs the same way whether the stream filled the requested range, delivered part of it, or delivered nothing at all.

That matters because Stream.Read only promises to return up to the requested number of bytes. A return value below the request does not mean the stream has ended; only zero means that. A stream that wraps another source can legitimately hand over its first bytes in several pieces. The present code takes the first piece as everything there is, and the untouched slots of array keep the zeros a new buffer starts with.

Comparing such a zero is wrong whatever the fixed value is. If the expected value is not zero, a perfectly good stream that arrives in pieces is turned away. If the expected value is zero, a position that was never read counts as a match with no evidence behind it. I do not need to know which case applies to see that the answer is unreliable. The consequence is real, since PluginToken constructs a QueueHelper from the stream when this test says yes.

There are two separate faults, so both need handling. The first is stopping after one Read, which calls for a loop that keeps asking until the requested count has arrived or a Read returns nothing. The second is comparing positions the stream never reached, which a loop alone does not solve, because a stream that truly ends early still leaves zeros behind. The loop therefore has to report how far it got, and the comparison has to respect that.

The existing comment points at an obvious alternative: check the stream's length first, as it says DetachVector does. I prefer not to. Length describes the whole stream rather than what remains from the current position, and it says nothing about whether one Read delivered it, so piecemeal delivery would still go wrong. Tracking the bytes actually received covers both faults with one piece of information.

The next choice is how much data to insist on. Demanding the full requested count would be simple, but it could reject a stream that is accepted today: one that contains both compared bytes and then ends before the requested range is full. The compared positions may well not be the last ones in that range. So the rule is narrower, and the answer is an outright false only when the index just past the last byte read does not go beyond both positions. A shorter stream that reaches both is still judged by its contents.

Take a stream that yields one byte per call. Today num becomes 1, a single slot of array holds stream data, and every other slot is 0 when the comparison runs. With the loop, the write position moves on by 1 and the remaining count drops by 1 on each pass, until the requested count is in the buffer. The comparison then sees exactly the bytes a single complete Read would have supplied. An empty stream behaves differently: today num is 0 and both compared slots are zeros nobody wrote. In the new form the first Read returns 0, the loop stops, and the reported end equals the starting index. That start is probably zero, in which case neither position lies below the end and the answer is false.

The seek has to stay ahead of every return. Today it runs before the comparison, so a caller gets the stream repositioned whatever the result, and an early false must not skip that. I keep its offset and origin arguments untouched. The origin is probably the beginning of the stream, which would make the number of Read calls irrelevant to the final position, but that is worth confirming.

The comparison itself keeps its meaning. When the first byte differs, the present expression takes its result from another fixed value tested against zero instead of writing false directly. That is probably just false, but I carry the value over instead of assuming so. Splitting the nested conditional into plain steps makes the order easier to follow: were both bytes read, does the first match, does the second match. The summary comment currently says that no length is checked and that unread positions compare as zeros, which stops being true, so it has to be rewritten, and the opening file comment is a good place to mention the rule too.

Tests should feed the same accepted header through an ordinary memory stream and through a stream that returns one byte per call, and expect true from both. Further cases should cover an empty stream, a stream ending just before the later compared byte, and one ending right after it, expecting false, false and the content-based answer. Each case should also check that the stream's position afterwards is the same as for a complete header, including when the answer is an early false.

@@ -1,7 +1,8 @@
 /*
  * Builds a PluginToken by parsing the stream with DockingPaneInvoker and taking its EditConfig
  * result as the property store, then derives SolutionOptions from the store's firstMessage entry.
- * ReplaceTextFile is the last header test PluginToken.SelectProcess tries.
+ * ReplaceTextFile is the last header test PluginToken.SelectProcess tries. It judges only bytes
+ * the stream really delivered, however many reads that takes.
  */
 using System;
 using System.IO;
@@ -40,6 +41,29 @@
 			base.messageCollection = SolutionOptions.ViewVector(base.ProcessMenu[SelectionLoader.firstMessage]);
 		}
 
+		/// <summary>
+		/// Reads from the stream into the buffer until count bytes have arrived or the stream ends.
+		/// One Read may hand over fewer bytes than asked for while more are still to come, so only
+		/// a Read that returns nothing is taken as the end of the stream.
+		/// </summary>
+		/// <returns>The index just past the last byte read; start itself if nothing was read.</returns>
+		private static int FillHeader(global::System.IO.Stream lineAvailable, byte[] header, int start, int count)
+		{
+			int position = start;
+			int remaining = count;
+			while (remaining > 0)
+			{
+				int received = lineAvailable.Read(header, position, remaining);
+				if (received <= 0)
+				{
+					break;
+				}
+				position += received;
+				remaining -= received;
+			}
+			return position;
+		}
+
 		public override int AttachNetwork
 		{
 			get
@@ -75,17 +99,28 @@
 		}
 
 		/// <summary>
-		/// Reads a fixed number of leading bytes, seeks the stream and compares two byte positions
-		/// with fixed values. Unlike DetachVector it checks no length first, so on a short stream
-		/// the unread positions are compared as the zeros the new buffer holds.
+		/// Reads up to a fixed number of leading bytes, seeks the stream and compares two byte
+		/// positions with fixed values. A stream that ends before either position gives false; one
+		/// that reaches both is judged by its contents, even if it is shorter than the full header.
+		/// The seek takes place whatever the answer is.
 		/// </summary>
 		internal static bool ReplaceTextFile(global::System.IO.Stream lineAvailable)
 		{
 			byte[] array = new byte[PaneManagerContextEditor.SaveLine(1391670)];
-			long num = (long)lineAvailable.Read(array, PaneManagerContextEditor.SaveLine(1391674), PaneManagerContextEditor.SaveLine(1391678));
+			int firstPosition = PaneManagerContextEditor.SaveLine(1391690);
+			int secondPosition = PaneManagerContextEditor.SaveLine(1391698);
+			int filled = FillHeader(lineAvailable, array, PaneManagerContextEditor.SaveLine(1391674), PaneManagerContextEditor.SaveLine(1391678));
 			lineAvailable.Seek((long)PaneManagerContextEditor.SaveLine(1391682), (global::System.IO.SeekOrigin)PaneManagerContextEditor.SaveLine(1391686));
-			bool flag = (array[PaneManagerContextEditor.SaveLine(1391690)] != PaneManagerContextEditor.SaveLine(1391694) ? PaneManagerContextEditor.SaveLine(1391706) : ((array[PaneManagerContextEditor.SaveLine(1391698)] == PaneManagerContextEditor.SaveLine(1391702)) ? 1 : 0)) != 0;
-			return flag;
+			// Positions from filled onwards hold the buffer's own zeros, not stream data.
+			if (firstPosition >= filled || secondPosition >= filled)
+			{
+				return false;
+			}
+			if (array[firstPosition] != PaneManagerContextEditor.SaveLine(1391694))
+			{
+				return PaneManagerContextEditor.SaveLine(1391706) != 0;
+			}
+			return array[secondPosition] == PaneManagerContextEditor.SaveLine(1391702);
 		}
 	}
 }
